The card picker in the booking flow lists every bound card as one flat run of "[type] number / name" entries. The cards come back in no fixed order, and nothing shows whose card each one is. Someone who has bound cards for several family members has to guess which card belongs to the person being booked. If no card is bound, the page shows only the add-card link, with no word on why.

Cards should be grouped by their relation to the account holder. The holder's own cards come first, and each group shows how many cards it holds. Cards with no relation filled in go last. When there are no cards, a short notice should explain that one must be added before booking. The add-card link should still close the list, and the card links themselves should stay as they are.

GetAllCard joins YY_UserDetail to YY_UserMain on mainid. It keeps cards with isdel '0' that belong to the openid, drops type '住院号', and turns each row into a list item. The item's data-href points at DLYYQR.aspx with the card id and the four booking values, and it displays the card type in brackets, the card number and the card name. The add-card link follows in both branches. The query selects UD.relation, but nothing reads it. There is no ORDER BY either, so the database decides the order of the cards.

That is the gap. The page exists so the user can pick the card the booking will run on, and usually that means picking a person. The relation is already stored with each card and already fetched, so it is the natural key to organise the list by. Grouping on it tells the user whose card each one is without having to remember card numbers.

I want a header per relation, with the holder's own cards, relation '本人', first. Cards whose relation is empty or null go last under a '其他' header. Each header shows its count, for example 本人（2张）. I keep the two relation strings as private constants next to the other fields, because the SQL ordering and the C# grouping both need them and must agree.

The ordering goes into the query itself. I use a CASE that gives 0 to '本人', 2 to an empty or null relation (ISNULL(UD.relation,'')=''), and 1 to everything else, then sort by UD.relation, then UD.id so cards inside a group keep a stable order. The select list stays as it is. sex, sfzno, lxdh and lxdz are still fetched, and nothing else about the query changes.

I do not trust the SQL order alone for grouping, though. A relation with stray spaces, or one stored literally as '其他', could put rows of the same label apart in the result. So in C# I trim each relation, map an empty one to '其他', and collect rows into a Dictionary keyed by label. A List remembers the order in which labels first appear. Because the SQL puts '本人' first, that order still starts with the holder's group. Every row of a label ends up under one header, whatever the row order.

This needs System.Collections.Generic, which the file does not import yet, so I add it.

I considered a simpler approach: walk the rows once and emit a header whenever the relation changes from the previous row. It is shorter, but it cannot print the count in the header before the group's rows have been seen. It would also produce two headers for one label whenever the rows of that label are not adjacent. Collecting first and rendering after avoids both problems.

I also considered showing the sex column next to each card. It comes from UM, the account holder's row, not from the card row. On a family member's card it would show the holder's sex, which is wrong, so I leave it out. Phone and ID number stay off the list too. The relation header is enough to tell people apart.

The item markup moves into a small helper, BuildCardItem, but produces exactly the same string as today: the same classes, the same data-href with UrlEncode on openid and the booking values, and HtmlEncode on type, number and name. I pass opid through instead of reading the openid field, as the current code does. The existing appointment test reaches this page from the detail page's link and then, probably, taps an item by its DLYYQR link. Those items are unchanged, so that path still works.

Headers come from BuildGroupHeader. They are plain li elements with the ui-border-t class and no data-href, so they are probably not clickable. The label is HtmlEncoded because relation is free text from the card record.

The add-card line now appears once, after the if/else, instead of being duplicated in both branches. The else branch gains a notice item saying no card is bound and one should be added first, so the page no longer shows a bare link with no context. The header comment at the top of the file and the comments in GetAllCard describe the old flat list, so I rewrite them to describe the grouping, the notice and the fixed closing link.

Here is an example. Take four cards: id 5 and id 7 with relation '本人', id 3 with '母亲', and id 9 with an empty relation. Today InfoList holds four bare items in whatever order the server returns, then the add link, and none of them says whose card it is. Under the new lines the query returns 5, 7, 3, 9. InfoList becomes a 本人（2张） header, items 5 and 7, a 母亲（1张） header, item 3, a 其他（1张） header, item 9, and then the add link.

A second example: an openid that passed GetAllUser and GetUser but has only a '住院号' card. The query returns no rows. Today InfoList is just the add link. Afterwards it is the notice followed by the add link.

Some edge cases. A card stored with relation '其他' sorts in the middle group by SQL, but it still merges with the empty-relation cards under one '其他' header. That header then appears where the first of those rows arrives, which is acceptable. Null relations turn into an empty string through ToString, so they also land under '其他'. A relation of '本人 ' with a trailing space compares equal to '本人' in SQL Server. After Trim it also joins the 本人 group in C#.

A test should pin down several things. Headers appear in the order 本人, other relations, then 其他. The counts match the rows in each group. Headers carry no data-href. Each card item's data-href is byte-for-byte what it was. With no cards, the list is the notice followed by the add link. In every case the add link is the last item.

@@ -2,10 +2,13 @@
  * Card picker in a booking flow. Page_Load reads wid, openid and the booking values pbmxid,
  * yscode, ghhx and ksdm, falling back to GetOpenId when openid is missing. It redirects to
  * Register.aspx with every value unless the user passes both GetAllUser and GetUser. Users who
- * pass get InfoList from GetAllCard: each bound card except type 住院号 links to DLYYQR.aspx with the
- * booking values, and an add-card link ends the list. Everything runs on first load only.
+ * pass get InfoList from GetAllCard: bound cards except type 住院号 are grouped under a header per
+ * relation (本人 first, cards without a relation last under 其他), each card linking to DLYYQR.aspx
+ * with the booking values; with no cards a notice stands in their place, and an add-card link always
+ * ends the list. Everything runs on first load only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,9 @@
         public string BottomMenu = "";
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
         SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
+        // 就诊卡分组：本人排在最前，未填写关系的卡归入"其他"并排在最后
+        private const string SelfRelation = "本人";
+        private const string OtherRelation = "其他";
  
 
         protected void Page_Load(object sender, EventArgs e)
@@ -128,32 +134,79 @@
         }
 
         /// <summary>
-        /// 获取所有绑定就诊卡
+        /// 获取所有绑定就诊卡，按与本人的关系分组显示（本人在前，未填写关系的在最后）
         /// </summary>
         /// <param name="opid"></param>
         protected void GetAllCard(string opid)
         {
             // Joins card rows to the user by mainid, keeping rows with isdel '0' and skipping
-            // cardtype '住院号'.
+            // cardtype '住院号'. Rows come back with 本人 cards first, cards with another relation
+            // next (by relation), and cards without a relation last; id keeps each group stable.
             string strsql = "SELECT    UD.id,UD.relation, UD.cardtype, UD.cardno, UD.cardname, UM.sex,UD.sfzno,UD.lxdh,UD.lxdz\r\n" +
                             "FROM         YY_UserDetail AS UD,YY_UserMain AS UM\r\n" +
-                            "WHERE UM.id=UD.mainid  AND UD.isdel='0' AND UM.openid='" + opid.Replace("'", "''") + "' and UD.cardtype!='住院号'";
+                            "WHERE UM.id=UD.mainid  AND UD.isdel='0' AND UM.openid='" + opid.Replace("'", "''") + "' and UD.cardtype!='住院号'\r\n" +
+                            "ORDER BY CASE WHEN UD.relation='" + SelfRelation + "' THEN 0 WHEN ISNULL(UD.relation,'')='' THEN 2 ELSE 1 END, UD.relation, UD.id";
             DataTable dt = DbHelperSQL.Query(strsql).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Link parameters are URL-encoded and the shown card type, number and name are
-                    // HTML-encoded. The type appears in brackets before the number.
-                    InfoList += " <li class=\"ui-border-t ui-list-item-link\" data-href=\"DLYYQR.aspx?id=" + dt.Rows[i]["id"].ToString() + "&openid=" + HttpUtility.UrlEncode(opid) + "&wid=" + wid + "&pbmxid=" + HttpUtility.UrlEncode(pbmxid) + "&yscode=" + HttpUtility.UrlEncode(yscode) + "&ghhx=" + HttpUtility.UrlEncode(ghhx) + "&ksdm=" + HttpUtility.UrlEncode(ksdm)+"\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(dt.Rows[i]["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(dt.Rows[i]["cardno"].ToString()) + "</h4></div><div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(dt.Rows[i]["cardname"].ToString()) + "</div></li>";
-                }
-                // The add-card link is appended in both branches, so the list always ends with it.
-                InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[添加新的就诊卡]</font></li>";
+                // Rows are grouped by their trimmed relation label; groups keep the order in which
+                // they first appear, so every card of one label sits under a single header.
+                List<string> groupOrder = new List<string>();
+                Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string relation = GetRelationLabel(row);
+                    if (!groups.ContainsKey(relation))
+                    {
+                        groups.Add(relation, new List<DataRow>());
+                        groupOrder.Add(relation);
+                    }
+                    groups[relation].Add(row);
+                }
+
+                for (int g = 0; g < groupOrder.Count; g++)
+                {
+                    List<DataRow> rows = groups[groupOrder[g]];
+                    InfoList += BuildGroupHeader(groupOrder[g], rows.Count);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        InfoList += BuildCardItem(rows[i], opid);
+                    }
+                }
             }
             else
             {
-                InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[添加新的就诊卡]</font></li>";
-            }
+                InfoList += "<li class=\"ui-border-t\"><div class=\"ui-list-info\"><h4>您还没有绑定就诊卡，请先添加一张再预约</h4></div></li>";
+            }
+            // The add-card link always ends the list.
+            InfoList += "<li class=\"ui-border-t\" data-href=\"" + GetBindCardsUrl() + "\"><font color=\"#63B8FF\">[添加新的就诊卡]</font></li>";
+        }
+
+        /// <summary>
+        /// 读取就诊卡与本人的关系，未填写时归入"其他"
+        /// </summary>
+        protected string GetRelationLabel(DataRow row)
+        {
+            string relation = row["relation"].ToString().Trim();
+            return relation == "" ? OtherRelation : relation;
+        }
+
+        /// <summary>
+        /// 分组标题：关系和该组就诊卡张数，不带链接
+        /// </summary>
+        protected string BuildGroupHeader(string relation, int count)
+        {
+            return "<li class=\"ui-border-t\"><font color=\"#999999\">" + HttpUtility.HtmlEncode(relation) + "（" + count + "张）</font></li>";
+        }
+
+        /// <summary>
+        /// 单张就诊卡：链接到DLYYQR.aspx并带上预约参数
+        /// </summary>
+        protected string BuildCardItem(DataRow row, string opid)
+        {
+            // Link parameters are URL-encoded and the shown card type, number and name are
+            // HTML-encoded. The type appears in brackets before the number.
+            return " <li class=\"ui-border-t ui-list-item-link\" data-href=\"DLYYQR.aspx?id=" + row["id"].ToString() + "&openid=" + HttpUtility.UrlEncode(opid) + "&wid=" + wid + "&pbmxid=" + HttpUtility.UrlEncode(pbmxid) + "&yscode=" + HttpUtility.UrlEncode(yscode) + "&ghhx=" + HttpUtility.UrlEncode(ghhx) + "&ksdm=" + HttpUtility.UrlEncode(ksdm)+"\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">[" + HttpUtility.HtmlEncode(row["cardtype"].ToString()) + "]</font>" + HttpUtility.HtmlEncode(row["cardno"].ToString()) + "</h4></div><div class=\"ui-list-action\">" + HttpUtility.HtmlEncode(row["cardname"].ToString()) + "</div></li>";
         }
     }
 }
